Callers that need a blob's read or write lock can only get it by blocking their thread until it is granted, even though the lock underneath can be awaited. Under contention on one blob, every waiting request ties up a thread. Please offer awaitable counterparts, ReadLockAsync and WriteLockAsync, which take the same arguments and give the same kind of scope once the lock is held. Also, a wait that is cancelled before the lock is granted currently leaves its entry in the shared dictionary for good; neither way of waiting should do that. ReadLock and WriteLock must keep working as they do for existing callers.

Everything here goes through EnterLock. It raises the entry's count under the monitor, leaves the monitor, and then calls ReaderLock or WriterLock on the Nito.AsyncEx lock. Those two calls block the calling thread until the lock is granted or the token is cancelled. The lock type is an async one, but nothing in the provider's public surface lets a caller await it, so the main benefit of choosing AsyncReaderWriterLock goes unused.

The blob controller takes both kinds of lock in using statements with a cancellation token, so the waits probably happen on request threads. If a slow write holds one blob and twenty reads arrive for it, twenty threads sit idle inside ReaderLock. The threads are shared with requests for other blobs, so contention on a single key can slow down work that has nothing to do with it. That is the need behind the awaitable methods.

Looking at the wait closely also turns up an accounting gap. The count goes up before the wait, which is right, because otherwise another scope's ExitLock could remove the entry while someone is about to wait on it. The count only comes down through ExitLock, and ExitLock is handed to the AsyncLockScope. If ReaderLock or WriterLock throws because the token is cancelled, the scope is never constructed, so there is nothing for the caller to dispose and the count stays too high.

A concrete case: account "a", container "c", blob "x.json" gives the key a|c|x.json. A writer takes the lock and the count is 1. A reader arrives and the count is 2. The reader's token is cancelled, ReaderLock throws, and the count is still 2. The writer disposes its scope and the count becomes 1. ExitLock removes an entry only at zero, so this one stays, and no later balanced use of the same key can bring it back to zero.

With the new code the same sequence ends cleanly. The reader's exception passes through a catch block that calls ExitLock for the key, which takes the count from 2 to 1, and then rethrows. When the writer disposes, the count goes from 1 to 0 and the entry is removed. The caller sees the same exception as before, since a bare throw keeps both the object and its stack. Only the bookkeeping differs.

I want both concerns handled together because the awaitable path makes abandoned waits more ordinary: a request that goes away while it is awaiting is exactly the cancelled case. Adding an awaitable method that copied the present structure would carry the gap along. So each way of waiting gets the same rule: once the count is raised, either a scope comes back that will lower it, or the method lowers it itself before the exception leaves.

For the structure, I split the present method at its natural seam. The part under the monitor becomes AddReference, which finds or creates the entry, raises the count and returns the RecordLock. EnterLock keeps its signature and does the blocking wait; EnterLockAsync does the awaited one. An await is not allowed inside a lock statement, so the split also makes it plain that the monitor is released before any waiting starts. The existing comment about not stopping requests for other ids stays true for both.

A cheaper looking route is to run the present blocking methods on the thread pool and hand back the task. I reject that, since it still parks a thread for each waiter and merely moves the problem. The other direction, making ReadLock wait synchronously on the new async method, would remove a repeated switch. But it would risk wrapping exceptions differently and would change how existing callers wait, so I prefer two short methods that each call the matching library method.

The return type deserves some care. A plain Task of AsyncLockScope is itself disposable, so someone who writes a using statement and forgets the await gets code that compiles, disposes the task and never holds the lock properly. Nito.AsyncEx has AwaitableDisposable for exactly this: it can be awaited and configured like a task but is not disposable, so the forgotten await becomes a compile error. I wrap the private task in that, and callers write using with an await inside the parentheses.

The two kinds of waiters share one AsyncReaderWriterLock per key, because both go through AddReference with the same record id. That matters for correctness: a thread blocked in WriteLock and a request awaiting ReadLockAsync on the same blob must exclude each other. It also means callers can move over one at a time without a period in which old and new calls guard different locks.

EnterLockAsync runs synchronously up to its first incomplete await, so the count is already raised when ReadLockAsync returns to its caller. There is no moment in which a pending waiter is missing from the count. Inside the method I use ConfigureAwait(false), because lowering the count and building the scope need no particular context. The caller's own await still decides where its body resumes. The scope may then be disposed on a different thread from the one that asked for it. By the header's account, disposing calls ExitLock and releases the lock, and neither should depend on the thread, so I say so on the class.

Some edges stay as they are on purpose. An unknown LockType still throws ArgumentOutOfRangeException with the same arguments, though now the count is lowered first as well. Taking a write lock while holding a read lock on the same blob will still wait on itself; awaiting does not make the lock reentrant. And a caller who starts an awaitable request and then drops the result will hold the lock indefinitely once it is granted, just as with an undisposed scope, so the comments should state that the scope has to be awaited and disposed.

Tests should pin down both halves. For waiting, hold a scope from WriteLock, call ReadLockAsync for the same blob, check that control returns at once with the wait still pending, dispose the writer, and check that the await then completes with a scope. The reverse pairing, a reader held and WriteLockAsync waiting, is worth the same treatment, along with two concurrent readers that both get in.

For cancellation, the test holds a writer, starts a second wait with its own token, cancels it and expects an OperationCanceledException, or a type derived from it. After the writer is disposed, the entry for that key should be gone. The dictionary is private, so the test would probably need reflection or an internal hook to see it. I would run this once for the blocking method and once for the awaitable one, since each has its own catch block. A further check, made after the cancellation but before the writer is disposed, that a new wait on the key stays pending shows that the count was not lowered too far.

@@ -1,14 +1,16 @@
 /*
  * Hands out one async reader/writer lock per blob, keyed by account, container and blob name, and
- * keeps it in a shared dictionary only while someone uses it. EnterLock finds or creates the entry
- * and raises its count under a plain monitor, then takes the Nito.AsyncEx reader or writer lock.
- * It wraps that lock in an AsyncLockScope whose Dispose calls ExitLock and then releases the lock.
- * Every scope must be disposed, or the entry's count never drops and the entry stays in the
- * dictionary.
+ * keeps it in a shared dictionary only while someone uses it. AddReference finds or creates the
+ * entry and raises its count under a plain monitor. EnterLock (blocking) and EnterLockAsync
+ * (awaiting) then take the Nito.AsyncEx reader or writer lock and wrap it in an AsyncLockScope
+ * whose Dispose calls ExitLock and then releases the lock. A wait that fails or is cancelled calls
+ * ExitLock itself, as it has no scope to return. Every scope must be disposed, or the entry's count
+ * never drops and the entry stays in the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Nito.AsyncEx;
 
 namespace Eldatix.AP.RESTServer.Infrastructure.CDStorage
@@ -22,20 +24,41 @@
 
         private readonly object _dictionaryLock = new object();
         /// <summary>
-        /// Maps a record id to its lock and the number of scopes that are waiting on it or holding
-        /// it.
+        /// Maps a record id to its lock and the number of callers, blocked or awaiting, that are
+        /// waiting on it or holding it.
         /// </summary>
         private readonly Dictionary<string, RecordLock> _dictionary = new Dictionary<string, RecordLock>();
 
         private BlobAsyncReadWriteLockProvider() { }
 
+        /// <summary>
+        /// Blocks the calling thread until shared access to the blob is granted.
+        /// </summary>
         public AsyncLockScope ReadLock(BlobRef blobRef, CancellationToken cancellationToken)
         {
             return EnterLock(LockType.Read, GetRecordId(blobRef), cancellationToken);
         }
+        /// <summary>
+        /// Blocks the calling thread until exclusive access to the blob is granted.
+        /// </summary>
         public AsyncLockScope WriteLock(BlobRef blobRef, CancellationToken cancellationToken)
         {
             return EnterLock(LockType.Write, GetRecordId(blobRef), cancellationToken);
+        }
+        /// <summary>
+        /// Waits for shared access without blocking a thread. The result must be awaited and the
+        /// scope disposed; it isn't a plain Task, so a using without the await doesn't compile.
+        /// </summary>
+        public AwaitableDisposable<AsyncLockScope> ReadLockAsync(BlobRef blobRef, CancellationToken cancellationToken)
+        {
+            return new AwaitableDisposable<AsyncLockScope>(EnterLockAsync(LockType.Read, GetRecordId(blobRef), cancellationToken));
+        }
+        /// <summary>
+        /// Waits for exclusive access without blocking a thread; use it like ReadLockAsync.
+        /// </summary>
+        public AwaitableDisposable<AsyncLockScope> WriteLockAsync(BlobRef blobRef, CancellationToken cancellationToken)
+        {
+            return new AwaitableDisposable<AsyncLockScope>(EnterLockAsync(LockType.Write, GetRecordId(blobRef), cancellationToken));
         }
 
         /// <summary>
@@ -44,7 +67,10 @@
         /// </summary>
         private string GetRecordId(BlobRef blobRef) => $"{blobRef.AccountName}|{blobRef.ContainerName}|{blobRef.BlobName}";
 
-        private AsyncLockScope EnterLock(LockType lockType, string id, CancellationToken cancellationToken)
+        /// <summary>
+        /// Finds or creates the entry and raises its count; each call needs one matching ExitLock.
+        /// </summary>
+        private RecordLock AddReference(string id)
         {
             RecordLock recordLock;
             // Lookup, creation and count increment happen together under the monitor, so two
@@ -58,25 +84,66 @@
                     _dictionary.Add(id, recordLock);
                 }
 
-                // The count is raised before waiting, so ExitLock from another scope can't remove
+                // The count is raised before waiting, so ExitLock from another caller can't remove
                 // an entry that a caller is still about to wait on.
                 recordLock.Count++;
-            }
+                return recordLock;
+            }
+        }
+
+        private AsyncLockScope EnterLock(LockType lockType, string id, CancellationToken cancellationToken)
+        {
+            var recordLock = AddReference(id);
 
             // Waiting on the reader/writer lock happens outside the monitor, so a blocked caller
             // doesn't stop lock requests for other ids.
-            switch (lockType)
-            {
-                case LockType.Read:
-                    return new AsyncLockScope(ExitLock, recordLock.AsyncLock.ReaderLock(cancellationToken), id);
-                case LockType.Write:
-                    return new AsyncLockScope(ExitLock, recordLock.AsyncLock.WriterLock(cancellationToken), id);
-                default:
-                    throw new ArgumentOutOfRangeException("lockType", lockType, null);
+            try
+            {
+                switch (lockType)
+                {
+                    case LockType.Read:
+                        return new AsyncLockScope(ExitLock, recordLock.AsyncLock.ReaderLock(cancellationToken), id);
+                    case LockType.Write:
+                        return new AsyncLockScope(ExitLock, recordLock.AsyncLock.WriterLock(cancellationToken), id);
+                    default:
+                        throw new ArgumentOutOfRangeException("lockType", lockType, null);
+                }
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the count has to be lowered here.
+                ExitLock(id);
+                throw;
+            }
+        }
+        private async Task<AsyncLockScope> EnterLockAsync(LockType lockType, string id, CancellationToken cancellationToken)
+        {
+            var recordLock = AddReference(id);
+
+            try
+            {
+                switch (lockType)
+                {
+                    case LockType.Read:
+                        return new AsyncLockScope(ExitLock,
+                            await recordLock.AsyncLock.ReaderLockAsync(cancellationToken).ConfigureAwait(false), id);
+                    case LockType.Write:
+                        return new AsyncLockScope(ExitLock,
+                            await recordLock.AsyncLock.WriterLockAsync(cancellationToken).ConfigureAwait(false), id);
+                    default:
+                        throw new ArgumentOutOfRangeException("lockType", lockType, null);
+                }
+            }
+            catch
+            {
+                // As in EnterLock, an abandoned wait gives back its own reference.
+                ExitLock(id);
+                throw;
             }
         }
         /// <summary>
         /// Lowers the entry's count and removes the entry at zero; an id with no entry is ignored.
+        /// Called when a scope is disposed, or when a wait ends without the lock.
         /// </summary>
         internal void ExitLock(string recordId)
         {
@@ -117,6 +184,10 @@
             Write
         }
 
+        /// <summary>
+        /// A granted lock. It may be disposed on another thread than the one that asked for it, as
+        /// happens after an await.
+        /// </summary>
         public class AsyncLockScope : IDisposable
         {
             private readonly Action<string> _exitLockAction;
